When saving a change to an existing race type fails during a HiTrack import, the in-memory race type still carries the values that were never stored. The same happens when a deactivation fails: the race type looks inactive although the store was not updated. After a failed save, the race type should again show its previous name, order number and active state, so later steps do not mistake rejected values for saved ones.

The import works directly on the loaded race type objects. For an existing race type, the row's values are written onto the entity first and the store is asked to accept them afterwards. When UpdateRaceType reports failure, the branch logs and reports the problem but leaves the entity as it is. DeactivateRaceType has the same shape: it sets IsActive to false, calls UpdateRaceType, and its own comment admits that the flag is not restored if the save fails. In both cases the object claims a state that the store has refused.

This matters because change detection compares against the entity. Take an existing race type named "Old" and a row with the full name "New". Under the present lines UpdateField sets the name to "New", the update fails, and the entity keeps "New". If the same entity is then compared with another row holding the same values, nothing seems changed and no save is attempted, so the rejected name passes for a stored one. With the new lines the name is "Old" again after the failure, and such a row counts as a change and is tried once more. That can mean a second save attempt and, if it fails too, a second failure message, which I consider correct. Whether the shared import routine really hands over the same object twice still has to be checked, but the wrong state is there either way.

I remember the name, order number and active flag before the first assignment and put them back in the failure branch. Building a separate copy and saving that would avoid touching the loaded object, but it would need every property of RaceType to be copied, and the save service may well expect the instance that was loaded. Restoring three known values is smaller and leaves the successful path alone. For a newly created race type the remembered values are simply never used, since only the update branch restores them.

The order inside the update branch needs care. The log text uses raceTypeName, which is read from the entity, so I restore only after that local has been taken; the log entry then still names the value that was being saved. In the deactivation, restoring can come first, because only IsActive changes and the name and code are unaffected. The method has already returned for inactive race types, so true is always the right value to put back. The comment there must change as well, because it would otherwise be false.

A test should use a save service whose UpdateRaceType reports failure. For an existing race type with changed values it should check that all three are back to their former values and that the failure is still reported with the attempted name in the log. For a deactivation, IsActive goes from true to false and stays false today; it should be true again after the failure. A successful update and a successful deactivation should keep the new values. I only cover a reported failure here, not an exception thrown by the save service.

@@ -116,6 +116,13 @@
             // fails.
             raceTypeIds.Add(raceTypeId);
 
+            // The row is copied onto the loaded entity before it is saved. The former values are
+            // kept so that a failed update can put them back; otherwise the entity would show
+            // values that were never stored, and a later comparison would see no change.
+            var previousName = raceType.Name;
+            var previousOrderNumber = raceType.OrderNumber;
+            var previousIsActive = raceType.IsActive;
+
             // The ref flag lets UpdateField mark the entity as changed, which decides below
             // whether an existing race type is written.
             raceType.Name = UpdateField(raceType.Name, hiTrackRaceType.Fullname, ref updatedEntity);
@@ -162,6 +169,14 @@
                 if (updateSuccess == false)
                 {
                     var raceTypeName = raceType.Name;
+
+                    // The store has not accepted the new values, so the entity goes back to its
+                    // former state. The name for the log is read above, before this happens, and
+                    // is therefore still the one that could not be saved.
+                    raceType.Name = previousName;
+                    raceType.OrderNumber = previousOrderNumber;
+                    raceType.IsActive = previousIsActive;
+
                     this.Logger.Error($"Error {raceTypeId1} occurred when updating race type '{raceTypeName}' with import code '{raceCode}'.");
 
                     var messageString = String.Format(Resources.HiTrackPickListImporter_RaceTypeImportFailure ?? "{0} / {1}", raceCode, raceTypeId1);
@@ -192,7 +207,7 @@
                 return;
             }
 
-            // The flag is changed on the passed object before saving and is not restored if the
+            // The flag is changed on the passed object before saving and is set back below if the
             // save fails.
             raceType.IsActive = false;
 
@@ -200,6 +215,9 @@
 
             if (updateSuccess == false)
             {
+                // Only active race types get this far, so true is always the former value.
+                raceType.IsActive = true;
+
                 var raceTypeName = raceType.Name;
                 string raceTypeCode = raceType.Code;
                 this.Logger.Error($"Error {raceTypeId} occurred when deactivating race type '{raceTypeName}' with code '{raceTypeCode}'.");
